When settings are reloaded, the Sciter UI only hears about it after the 200 ms throttle, while a click on an import link reaches it immediately. If a user clicks an import link inside that window, the UI receives the import request first and the settings it should be based on afterwards. We want a waiting settings update to reach the UI before the import request, and not to be sent a second time when the delay ends. If that update fails, the import request must still go out and the update must stay due. Otherwise, reload throttling should work as today.

Two kinds of event end up in the UI through this class, and they travel at different speeds. A reload raised by the settings mapping service goes into ThrottleEvent.Throttle with THROTTLE_DELAY, which is 200 ms, and the actual send happens in the delayed action. An import click from the hub is mapped, given its ImportUrl and sent straight away. Each path is reasonable alone, but nothing connects them, so the order the UI sees is not always the order in which things happened.

The cause is that the import handler has no way to know that a reload is waiting. OnApplicationSettingsUpdatedInner hands a lambda to the throttle and keeps no record of having done so. Whether something is queued is known only to the throttle, so OnUserImportSettingsClickedInner simply sends its own message. I need the class to remember that a settings update is still owed to the UI.

Take a reload at 0 ms and a click at 50 ms. Today the UI gets OnImportSettingsUrlClicked at about 50 ms, and OnApplicationSettingsUpdated only once the delay has run, at about 200 ms. An import view that compares or merges against current settings probably works from old ones for that gap, and then has them replaced underneath it. With the new behaviour both calls happen at about 50 ms, settings first, and the delayed action at about 200 ms finds nothing left to do.

One obvious alternative is to push the import click through the same throttle. That would restore order, but it makes every click wait up to 200 ms even when no reload is pending, and with a shared key one action could displace the other, losing a click. Sending reloads without a throttle would also fix the order, but it gives up the point of the delay, which is to avoid flooding the UI during bursts. I want to keep both timings and only handle the overlap.

So I keep a small per-instance state, either none or pending. A reload sets it before queueing the delayed action, and whichever path gets there first takes it and sends the settings. The delayed action and the import handler both go through ForwardPendingSettings, which does nothing when there is nothing to take. That single entry point is what prevents the duplicate send after a click has already delivered the update.

The marking has to come before the call to ThrottleEvent.Throttle. If it came afterwards, a click landing between the two would miss the reload, and a throttle that ran its action very quickly could find nothing pending and drop the update altogether. Marked first, the reload is visible to both paths from the moment the handler starts.

The state is taken before the value is read, not after. Suppose a reload arrives while GetValue is running: it marks the state again and queues its own action, so the newer value still gets delivered. Clearing after the send would wipe out that second mark and could leave the UI on stale settings. The value still comes from the mapping service at send time, so the UI keeps receiving the settings as they stand then and not a snapshot from the event argument.

The second example I want to hold is a reload at 0 ms, a click at 50 ms and another reload at 120 ms. At 50 ms the settings and then the import go out. The reload at 120 ms marks the state again, so the next delayed action sends the newer settings. Whether that action fires at about 200 ms or at about 320 ms depends on whether the throttle restarts its delay, but either is fine, because the value is read when it fires. If two actions were to run, the second would find nothing pending.

These handlers may well run on different threads: the delayed action probably comes from a timer or a dispatcher, and the click runs wherever the hub publishes. Interlocked.Exchange makes taking the state a single step, so only one caller can win a given mark. I considered a lock held across the whole send, which would also close the small window where the delayed action has taken the reload but not yet finished sending it. Holding a lock while calling into Sciter risks a deadlock if that call waits for the UI thread, so I accept that narrow window.

Failures need some thought, because the click now depends on a step it did not have before. If GetValue or the mediator call throws while the waiting settings are being forwarded, the user's click must not vanish. The import send therefore sits in a finally block, and the exception still travels on to the hub afterwards. The order is lost in that case, but losing the click would be worse.

When forwarding fails I also mark the reload as pending again before rethrowing. On the click path, this lets the delayed action try once more at its normal time, which is what would have happened anyway without the click. On the delayed path, it means the next import click or reload picks the update up. Today a failure in the delayed action leaves the UI waiting for another reload, so this is slightly more forgiving and never less.

Mapping stays at the top of the import handler, ahead of the forwarding. If the mapper throws, nothing has been sent and the pending reload is untouched, so it still goes out after its delay. The ImportUrl assignment keeps its place too, and the URL from the message still replaces whatever the mapper set.

The helpers are private, and I add nothing to the public surface. The class is registered in the IoC container against its interface, and its type is also handed to the Sciter callbacks provider, so extra public methods could end up somewhere they are not wanted. Unsubscribing is left alone: it does not touch the pending state, so a delayed action already queued at that point behaves as it does now. The comments that say an import is simply sent at once need to mention the waiting update.

Tests should use a fake mediator that records method names and arguments in order. The main case is a reload followed by a click inside the delay, expecting settings, then import, and no second settings call once the delay is over. A click with no reload should yield only the import call, and a reload with no click should yield one settings call after the delay. A mapping service that throws once should show the import still arriving and the settings following later. It also has to be checked that the mediator delivers calls in the order they are made, since the whole change rests on that.

@@ -4,7 +4,9 @@
  * EntireConfiguration-to-SettingsFromImportUrl mapper and the messenger hub from
  * ClientServiceLocator.IoC. The constructor runs it before SubscribeToEvents, which uses the
  * service and the hub. Settings reloads pass through a 200 ms throttle and send the value read
- * when the delay ends, while an import click is mapped and sent at once.
+ * when the delay ends, while an import click is mapped and sent at once. If a reload is still
+ * waiting for its delay at that moment, the current settings are sent just before the import
+ * request and the delayed send is skipped.
  */
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
@@ -12,6 +14,7 @@
 namespace SolleNix.Sciter
 {
     using System;
+    using System.Threading;
     using Sollenix.Commons.Mapping;
 
     using Sollenix.UI;
@@ -24,6 +27,10 @@
     /// <summary>
     /// <see cref="IApplicationSettingsCallbackService"/>
     /// </summary>
+    /// <remarks>
+    /// Settings reloads are throttled and import clicks are not. To keep their order in the UI, an
+    /// import click first forwards a reload that is still waiting for its delay.
+    /// </remarks>
     public class ApplicationSettingsCallbackService : BaseCallbackService, IApplicationSettingsCallbackService, IDisposable
     {
         #region Private fields
@@ -53,6 +60,23 @@
 
         /// <inheritdoc cref="SubscribeToEvents()"/>
         private TinyMessageSubscriptionToken m_UserImportSettingsClickedSubscription;
+
+        /// <summary>
+        /// Value of <see cref="m_SettingsReloadState"/> when Sciter is owed no settings.
+        /// </summary>
+        private const int SETTINGS_RELOAD_NONE = 0;
+
+        /// <summary>
+        /// Value of <see cref="m_SettingsReloadState"/> when a reload has not been sent yet.
+        /// </summary>
+        private const int SETTINGS_RELOAD_PENDING = 1;
+
+        /// <summary>
+        /// Tells whether a settings reload is waiting to be sent to Sciter. It is an int because
+        /// it is only accessed through <see cref="Interlocked"/>: the reload, the delayed action
+        /// and the import click may come from different threads.
+        /// </summary>
+        private int m_SettingsReloadState = SETTINGS_RELOAD_NONE;
 
         /// <inheritdoc cref="BaseCallbackService"/>
         private readonly string m_CurrentTypeName;
@@ -83,13 +107,13 @@
 
         private void OnApplicationSettingsUpdatedInner(object sender, SolleNix.Sciter.Types.ApplicationSettings applicationSettings)
         {
+            // Marked before the action is queued, so that neither the action nor an import click
+            // can miss this reload.
+            MarkSettingsReloadPending();
             ThrottleEvent.Throttle(ON_APPLICATION_SETTINGS_UPDATED_THROTTLE_KEY, () =>
             {
-                // The value is read from the mapping service when the delayed action runs, not
-                // taken from the applicationSettings argument. Sciter therefore gets the settings
-                // as they stand at that time.
-                var data = m_ApplicationSettingsMappingService.GetValue();
-                OnApplicationSettingsUpdated(data);
+                // Sends nothing if an import click has already forwarded this reload.
+                ForwardPendingSettings();
             }, delay: THROTTLE_DELAY);
         }
 
@@ -99,8 +123,18 @@
             // message replaces whatever the mapper set.
             var settings = m_EntireConfigurationToSettingsFromImportUrlMapper.Map(message.EntireConfiguration);
             settings.ImportUrl = message.UserConfigurationUrl;
-            // Sent straight to Sciter, with no throttle.
-            OnImportSettingsUrlClicked(settings);
+            try
+            {
+                // A reload that still waits for its delay goes first, so Sciter handles the import
+                // on top of the current settings.
+                ForwardPendingSettings();
+            }
+            finally
+            {
+                // Sent straight to Sciter, with no throttle. The click must not be lost when
+                // forwarding the settings fails.
+                OnImportSettingsUrlClicked(settings);
+            }
         }
 
         /// <inheritdoc cref="BaseCallbackService"/>
@@ -110,6 +144,52 @@
             // Dispose still runs if the subscription was never made.
             m_ApplicationSettingsMappingService.Reloaded -= OnApplicationSettingsUpdatedInner;
             m_UserImportSettingsClickedSubscription?.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers that Sciter has to be told about a settings reload.
+        /// </summary>
+        private void MarkSettingsReloadPending()
+        {
+            Interlocked.Exchange(ref m_SettingsReloadState, SETTINGS_RELOAD_PENDING);
+        }
+
+        /// <summary>
+        /// Takes the pending settings reload, if there is one.
+        /// </summary>
+        /// <returns>True for the one caller that has to send the settings</returns>
+        private bool TryTakePendingSettingsReload()
+        {
+            return Interlocked.Exchange(ref m_SettingsReloadState, SETTINGS_RELOAD_NONE)
+                   == SETTINGS_RELOAD_PENDING;
+        }
+
+        /// <summary>
+        /// Sends the current settings to Sciter if a reload is pending, otherwise does nothing.
+        /// </summary>
+        private void ForwardPendingSettings()
+        {
+            // Taken before the value is read, so a reload arriving meanwhile is marked again and
+            // sent by its own delayed action.
+            if (!TryTakePendingSettingsReload())
+            {
+                return;
+            }
+
+            try
+            {
+                // The value is read from the mapping service now, not taken from the event that
+                // announced the reload. Sciter therefore gets the settings as they stand at this
+                // time.
+                var data = m_ApplicationSettingsMappingService.GetValue();
+                OnApplicationSettingsUpdated(data);
+            }
+            catch
+            {
+                // Sciter is still owed these settings, the next attempt picks them up.
+                MarkSettingsReloadPending();
+                throw;
+            }
         }
         #endregion
 
